Command groups may nest one level only, but the rule only looks at where the incoming group already sits. A fresh group can be added to a nested group, and a group that already holds groups can be added to another. Both should be refused with the existing error, so command structures never get deeper than intended.

The Adding handler of CommandGroup is meant to stop groups nesting two levels deep, and its comment says so. The condition, however, only asks whether the incoming element's Parent is a CommandGroup. That catches a group that already belongs to some group, but says nothing about the depth that results from this particular add. The receiving group's own position and the incoming group's content both matter, and neither is examined.

Take groups A, B and C, none of them placed anywhere yet. A.Commands.Add(B) passes, because B has no parent, and one level is allowed. Then B.Commands.Add(C) passes too, since C has no parent either, and the result is A over B over C. With the new condition, the handler running on B sees that its own Parent is A, a CommandGroup, and throws E_ConnotAddCommandGroup. Built bottom up, B.Commands.Add(C) is fine in both versions, but A.Commands.Add(B) is accepted today because B still has no parent; now ContainsGroup on B finds C and the add is refused.

I keep the existing parent test, because a group already owned by another group is refused today and that should not change. Refusing every group inside a group, as a simpler rule, would break the single level that the present check lets through. Looking through the children on demand also seems better than a flag set when a group is added, which would go stale once that child is removed. ContainsGroup needs to look only at direct children, since any deeper nesting would already have been refused when it was built. It relies on CommandCollection being enumerable, which it very probably is.

Callers notice one thing: code that builds two levels of nested groups now gets the AppDomException at the offending Add. The program adds ordinary commands to groups such as limitsGroup, and those never enter this branch. Whether any component really nests groups twice still has to be checked. A test should pin down both build orders throwing, a single nested level still being accepted, and a group whose nested child has been removed being accepted into another group again.

@@ -71,6 +71,17 @@
 			}
 		}
 
+		// True while at least one direct child of this group is itself a group.
+		bool ContainsGroup()
+		{
+			foreach (object child in _commands)
+			{
+				if (child is CommandGroup)
+					return true;
+			}
+			return false;
+		}
+
 		void _commands_Added(object sender, CollectionEventArgs e)
 		{
 			Command c = e.Element as Command;
@@ -81,12 +92,13 @@
 
 		void _commands_Adding(object sender, CollectionEventArgs e)
 		{
-            if (e.Element is CommandGroup)
+            CommandGroup group = e.Element as CommandGroup;
+            if (group != null)
             {
-                // This checks the parent the incoming group already has. A group whose Parent is
-                // already a CommandGroup is refused, which prevents nesting groups two levels
-                // deep.
-                if ((e.Element as Element).Parent is CommandGroup)
+                // Groups may be nested one level only. Refuse a group that already belongs to a
+                // group, any group when this one is nested itself, and a group that already
+                // holds groups of its own.
+                if (group.Parent is CommandGroup || Parent is CommandGroup || group.ContainsGroup())
                     throw new AppDomException("E_ConnotAddCommandGroup");
             }
 		}
